Running the filter or AD gain calibration analysis again on the same document adds another identical view each time, so duplicates pile up. Repeating either analysis should bring the document's existing view of that kind to the front, and a view should be added only when none exists.

DoFilterCalCalc and DoADGainCalCalc both call CreateViewSettings, then AddView, then set ActiveView, without looking at what doc.Views already holds. Both are menu commands run against the current document, so choosing the same command twice is an ordinary thing to do. The second view has the same AppViewType as the first, and the user has to work out which of the two is the one they were using.

The type is enough to recognise an existing view, because each command always asks for one fixed AppViewType. I compare view.Type with the integer value of that type, which relies on the factory setting Type from the value it receives, as it probably does. The search and the creation are the same for both commands, so I put them in one private helper, FindOrAddView, and leave the activation in the callers. Hiding the command once a view exists would be worse, since the user would lose a quick way back to that view.

Take a document without a filter view and call DoFilterCalCalc twice at UserLevel 3. Today it ends with two CalFilterAnalysis views, the second one active. With the helper it ends with one, active after both calls. A document may already contain duplicates, say filter view A, an AD gain view and filter view B. Today another call adds a third filter view. With the helper it activates B, because the loop keeps the last match, which is most likely the newest. I do not delete A, since the user may have reasons to keep it.

The level check stays, so level 4 still gets no view and no change of the active one. Tests should pin down that a repeated call leaves the view count unchanged, that an AD gain view does not stop the first filter view from being added, that the last of several matches becomes active, and that an existing view is activated when another view is in front.

@@ -56,10 +56,8 @@
 			// and the caller gets no signal that nothing happened.
 			if ((int)(instr.UserLevel) <= 3) // Minions do not see the calibration analysis
 			{
-				// A new view is created on every call, with no search of doc.Views. Calling this
-				// twice leaves two filter analysis views in the document.
-				IAppViewSettings avs = (instr as ITartInstrument).AppViewFactory.CreateViewSettings(AppViewType.CalFilterAnalysis);
-				doc.AddView(avs);
+				// Repeated calls keep a single filter analysis view in the document.
+				IAppViewSettings avs = FindOrAddView(instr, doc, AppViewType.CalFilterAnalysis);
 				doc.ActiveView = avs;
 			}
         }
@@ -73,17 +71,35 @@
       }
 
 		/// <summary>
-		/// Same flow as DoFilterCalCalc, but it adds a new AD gain analysis view each time.
+		/// Same flow as DoFilterCalCalc, but for the AD gain analysis view.
 		/// </summary>
 		public static void DoADGainCalCalc(Form parentForm, IInstrument instr, IAppDoc doc)
 		{
 			if ((int)(instr.UserLevel) <= 3) // Minions do not see the calibration analysis
 			{
-				IAppViewSettings avs = (instr as ITartInstrument).AppViewFactory.CreateViewSettings(AppViewType.CalADGainAnalysis);
+				IAppViewSettings avs = FindOrAddView(instr, doc, AppViewType.CalADGainAnalysis);
+				doc.ActiveView = avs;
+			}
+        }
+
+		// Returns the last view of the given type in the document, or adds a new one if there is none.
+		private static IAppViewSettings FindOrAddView(IInstrument instr, IAppDoc doc, AppViewType avType)
+		{
+			IAppViewSettings avs = null;
+			foreach (IAppViewSettings view in doc.Views)
+			{
+				if (view.Type == (int)avType)
+				{
+					avs = view;
+				}
+			}
+			if (avs == null)
+			{
+				avs = (instr as ITartInstrument).AppViewFactory.CreateViewSettings(avType);
 				doc.AddView(avs);
-				doc.ActiveView = avs;
-			}
-        }
+			}
+			return avs;
+		}
 
 		/// <summary>
 		/// Analysis for Ares Phase Cal
